Building the voice table for the pointer-based download file call is left to each caller. The native function needs every voice prompt entry laid out back to back in unmanaged memory, but this class can only copy a single struct. Callers also turn list counts into the DLL's 16-bit counts with a plain cast, which silently wraps for very large tables.

The file should provide a supported way to hand whole voice, record and VM tables to the DLL. The counts should always match the arrays, oversized tables should be rejected clearly, and the unmanaged copies should always be released.

The class exposes two ways to create a download file. EP3CreateDownloadFile takes a count and an IntPtr called AVPtable. EP3CreateDownloadFile2 takes three counts and three managed arrays, and it lets the marshaller copy each array as an LPArray. The doc comment on the second one states the contract: every table is a pointer to contiguous structs, and every count must not exceed the length of its array. The first function has the same contract, but nothing in the class helps anyone meet it.

The only helper here is CreatePtrToStruct. It allocates Marshal.SizeOf of one object with AllocHGlobal, runs StructureToPtr once, and returns the pointer. ReleasePtrToStruct frees that pointer. That suits the AppConfigStruct that goes to EP3Init. It is no use for an AppVPEntry table. A caller who wants EP3CreateDownloadFile has to work out the element size, the offsets, the copy loop and the cleanup alone, and one mistake in the stride hands the DLL misaligned records.

The counts are the second weak spot. As far as I know, the one real caller builds its tables in List objects and passes (short)VPs.Count and similar casts to EP3CreateDownloadFile2. The cast is unchecked. A table of 40000 entries becomes -25536, and a table of 70000 becomes 4464. In the second case the DLL would read only part of the table and report success. Nothing in this class stops that, even though the doc comment asks for it.

I want table handling to live in this class, next to the declarations that define the contract. The first part is a generic pair of helpers. CreatePtrToStructArray takes a struct array, allocates SizeOf(typeof(T)) times the length in one block, and writes each element at its offset with StructureToPtr. ReleasePtrToStructArray runs DestroyStructure on each element and then frees the block. I use the non-generic SizeOf(Type), StructureToPtr(object, IntPtr, bool) and DestroyStructure(IntPtr, Type), because CreatePtrToStruct already uses that older style and they work on any framework this project probably targets. Offsets are computed through ToInt64 and a long multiply so that the pointer arithmetic also works in a 64-bit process.

I call DestroyStructure even though AppVPEntry holds only ints, a byte, two uints and ByValTStr strings that live inline. The helper is generic, and a struct with a field that owns memory, such as an LPStr, would otherwise leak. DestroyStructure does not touch plain IntPtr fields. So an AppVMEntry table freed this way leaves pVMScript alone, which is correct: the script belongs to the caller. I am adding one sentence to the pVMScript comment to say so, because the question comes up as soon as VM tables can be released in bulk.

If StructureToPtr throws partway through the array, the block is half written. The create helper counts how many elements it has written, releases exactly those and the block, and rethrows. That keeps DestroyStructure away from uninitialised memory. A null or empty array returns IntPtr.Zero and allocates nothing. The release helper returns early on IntPtr.Zero, so the pair stays symmetric with any count.

The second part is a private count check that turns an array length into the short the DLL expects. A null table counts as 0. A length above short.MaxValue raises an ArgumentException that names the table and gives both numbers. Otherwise it returns the length as a short. Rejecting is better than clamping: a clamped count would quietly drop prompts from the download file, which is the same failure the cast causes today with a different number. With this check, the 40000-entry example stops with a message instead of reaching the DLL with -25536.

The third part is two managed overloads that tie the pieces together. An overload of EP3CreateDownloadFile that takes only an AppVPEntry array gets the count from the check, builds the unmanaged table, calls the extern, and releases the table in a finally block. The memory is freed whether the DLL returns an error code or throws. An overload of EP3CreateDownloadFile2 that takes only the three arrays gets each count from the same check and forwards to the existing extern, and the LPArray marshalling stays as it is. The count comes from the array, so the rule that a count must not exceed its array always holds.

I also considered folding the count check into the existing extern calls or changing their parameters to int. Both would change a native signature or the way existing calls bind. The caller's six-argument call to EP3CreateDownloadFile2 must keep compiling and reach the same extern, and it does. The new overload has three parameters, so overload resolution cannot confuse the two, and the same holds for the one-argument EP3CreateDownloadFile overload against the two-argument extern. The explicit count and pointer forms stay available for anyone who needs a count smaller than the array on purpose.

In the new overload of EP3CreateDownloadFile, the count check runs before any allocation. An oversized table therefore throws without leaving unmanaged memory behind, and the allocation happens outside the try block so the finally only runs for memory that exists. The release gets the same count that went to the DLL, and for a non-null table that count equals the number of elements written. For a null or empty table the pointer is IntPtr.Zero with count 0. I expect the DLL to handle a zero count without reading the pointer, but that still has to be checked against its behaviour.

Here is a concrete case. Three AppVPEntry values passed to the new EP3CreateDownloadFile overload give a count of 3. They produce one block of three element sizes with the entries at offsets 0, one element size and two element sizes, and the block is freed after the call. Today a caller would have to write all of that by hand. A List with 40000 entries passed as VPs.ToArray() to the new EP3CreateDownloadFile2 overload now raises an ArgumentException for AVPtable, "Table has 40000 entries, the DLL accepts at most 32767.", instead of handing the DLL -25536.

The existing members stay the same. CreatePtrToStruct, ReleasePtrToStruct and CreatePtrToString keep their bodies. The struct layouts, the SizeConst values and the DllImport attributes stay the same, so the DLL sees the same data. MT codes and length constants are unaffected. The only new text a caller can see is the exception message from the count check, and it only appears for tables that could never have been passed correctly.

A test should round-trip a small AppVPEntry array through CreatePtrToStructArray. It should read each element back with PtrToStructure at the computed offsets and compare Num, WavFile and Size. It should also check that an empty array gives IntPtr.Zero and that releasing IntPtr.Zero does nothing. The count check needs one case at exactly 32767 entries, which passes, and one at 32768, which throws. A test with a mocked or real DLL could also confirm that the three-array overload passes counts equal to the array lengths.

The doc comment above the pointer form of EP3CreateDownloadFile will now explain how to build and free its table, or point callers to the managed overload. That way the contract and the tools for keeping it are in one place.

@@ -58,8 +58,31 @@
                                                     int compType);
 
         // Voice File Creation
+        /// <summary>
+        /// AVPtable must point at NumOfVP AppVPEntry structs laid out back to back in unmanaged
+        /// memory. Build it with CreatePtrToStructArray and free it with ReleasePtrToStructArray,
+        /// or call the overload that takes a managed array.
+        /// </summary>
         [DllImport("ExtLib\\ISD.dll", CharSet = CharSet.Ansi)]
         internal static extern int EP3CreateDownloadFile(short NumOfVP, IntPtr AVPtable);
+
+        /// <summary>
+        /// Copies the table into unmanaged memory, derives the count from the array length and
+        /// frees the memory again after the DLL returns.
+        /// </summary>
+        internal static int EP3CreateDownloadFile(AppVPEntry[] AVPtable)
+        {
+            short numOfVP = TableCount(AVPtable, "AVPtable");
+            IntPtr tablePtr = CreatePtrToStructArray(AVPtable);
+            try
+            {
+                return EP3CreateDownloadFile(numOfVP, tablePtr);
+            }
+            finally
+            {
+                ReleasePtrToStructArray<AppVPEntry>(tablePtr, numOfVP);
+            }
+        }
 
         /// <summary>
         /// Each table is passed as a pointer to contiguous structs, and each count must not be
@@ -73,6 +96,19 @@
                                                           short NumOfVM,
                                                           [MarshalAs(UnmanagedType.LPArray)] AppVMEntry[] AVMtable);
 
+        /// <summary>
+        /// Derives every count from its array length, so no count can be larger than its array.
+        /// A null table counts as empty.
+        /// </summary>
+        internal static int EP3CreateDownloadFile2(AppVPEntry[] AVPtable,
+                                                   AppVPEntry[] ARMtable,
+                                                   AppVMEntry[] AVMtable)
+        {
+            return EP3CreateDownloadFile2(TableCount(AVPtable, "AVPtable"), AVPtable,
+                                          TableCount(ARMtable, "ARMtable"), ARMtable,
+                                          TableCount(AVMtable, "AVMtable"), AVMtable);
+        }
+
 
         /// <summary>
         /// The field order and sizes must match the native struct exactly. Reordering fields or
@@ -122,6 +158,7 @@
 
             /// <summary>
             /// Points at unmanaged memory. The caller must keep it allocated while the DLL uses it.
+            /// ReleasePtrToStructArray does not free it; the caller still owns the script.
             /// </summary>
             public IntPtr pVMScript;    // Pointer to the VM script
         }
@@ -178,10 +215,70 @@
             Marshal.FreeHGlobal(structPtr);
         }
 
+        //Convert C# Struct array in a contiguous C++ Struct array for DLL Usage
+        internal static IntPtr CreatePtrToStructArray<T>(T[] structArray) where T : struct
+        {
+            // Every pointer from here must be passed to ReleasePtrToStructArray with the array length.
+            if (structArray == null || structArray.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            int elementSize = Marshal.SizeOf(typeof(T));
+            IntPtr arrayPtr = Marshal.AllocHGlobal(elementSize * structArray.Length);
+            int written = 0;
+            try
+            {
+                for (; written < structArray.Length; written++)
+                {
+                    IntPtr elementPtr = new IntPtr(arrayPtr.ToInt64() + (long)written * elementSize);
+                    Marshal.StructureToPtr(structArray[written], elementPtr, false);
+                }
+            }
+            catch
+            {
+                // Only the elements written so far hold data that may need to be destroyed.
+                ReleasePtrToStructArray<T>(arrayPtr, written);
+                throw;
+            }
+
+            return arrayPtr;
+        }
+
+        internal static void ReleasePtrToStructArray<T>(IntPtr arrayPtr, int count) where T : struct
+        {
+            if (arrayPtr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            int elementSize = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(new IntPtr(arrayPtr.ToInt64() + (long)i * elementSize), typeof(T));
+            }
+            Marshal.FreeHGlobal(arrayPtr);
+        }
+
         internal static IntPtr CreatePtrToString(string str)
         {
             // The caller must free this pointer with Marshal.FreeHGlobal.
             return Marshal.StringToHGlobalAnsi(str);
         }
+
+        // The DLL takes every table length as a short. A longer table cannot be described to it,
+        // and a plain cast would wrap the count to a wrong or negative value.
+        private static short TableCount(Array table, string tableName)
+        {
+            if (table == null)
+            {
+                return 0;
+            }
+            if (table.Length > short.MaxValue)
+            {
+                throw new ArgumentException("Table has " + table.Length + " entries, the DLL accepts at most " + short.MaxValue + ".", tableName);
+            }
+            return (short)table.Length;
+        }
     }
 }
